The Performance chart card can only ever show the heading "Performance", the subtitle "1,046 Inbound Calls today" and a 300px chart area, because all three are baked into fixed markup strings. Pages that want to reuse the card for another metric, or need a taller or shorter chart, cannot do so. Callers should be able to set the title, the subtitle (or leave it out) and the chart height. Text should be shown as plain text, not raw markup. Pages that set nothing must still get the same card they get today.

Today the component builds its card by hand in BuildRenderTree. Two parts of it are single raw markup strings. The header title is one AddMarkupContent call at sequence 4, with an h3 holding two spans that carry the words "Performance" and "1,046 Inbound Calls today". The chart body is another AddMarkupContent call at sequence 15, with a card-body div around the kt_charts_widget_36 div and an inline style of "height: 300px". Since both are literal strings, nothing a page passes in can reach them. That is why the card cannot be reused for any other figure or layout.

The fix is to add three component parameters: Title, Description and ChartHeight. Their defaults are "Performance", "1,046 Inbound Calls today" and 300, so a page that sets none of them renders the same visible card. For the height I add a private constant DefaultChartHeight of 300. The parameter default uses it, and so does the fallback for values that are not positive. A height of 0 or a negative number would give a style like "height: 0px", which collapses the chart area and leaves the script nothing to draw into. Falling back to 300 in that case keeps the card usable.

To put the parameter values into the output, the header and body can no longer be markup strings. I could build the strings with interpolation, but then a title containing "<" or "&" would be injected as raw HTML. I would also have to escape it by hand. Building real elements with OpenElement, AddAttribute and AddContent lets the renderer escape the text, so a Title of "A & B" shows literally. It also lets the renderer diff the two spans and the style attribute when a parameter changes, instead of replacing a whole markup block. That matches the style already used for the toolbar. The calendar icon stays the one deliberate raw-markup insert, through MarkupString.

Building elements needs more sequence numbers. The h3 and its spans take 4 through 11. The toolbar block, which today uses 5 through 13, moves to 12 through 20. The whitespace spacer becomes 21. The body divs take 22 through 27. The numbers stay fixed literals in rising order, so the diffing the summary comment describes still works. I update that comment's range from "0 to 15" to "0 to 27". The toolbar's closing sequence does not change: the h3 is closed right after its spans, so the three CloseElement calls still close the picker, the toolbar and the header in that order. The comment above them stays true. The body now opens two extra divs, so I close both after the inner chart div and before the card's final CloseElement.

For the subtitle, an empty or null Description should mean no subtitle. I wrap that span in a string.IsNullOrEmpty check so an empty span does not add its mt-1 margin. A conditional block with fixed sequence numbers is fine in a render tree. A null Title simply renders an empty label span, which I leave as is.

Some whitespace from the old markup goes away: the text nodes inside the h3 and the run after it. The h3 is a flex column and the card header is probably a flex row as well, so whitespace-only text nodes there have no visual effect. The separate spacer at the old sequence 14 stays, renumbered to 21. The element id kt_charts_widget_36 and the class lists are copied exactly. The KTChartsWidget36.init script probably finds the chart by that id, so the id must not change.

There is one edge I leave alone. OnAfterRenderAsync calls init only on the first render. If a page changes ChartHeight later, the div's style updates, but the already-drawn chart probably keeps the size it read at init. Title and Description changes are pure text and re-render correctly. Handling live height changes would mean re-running or resizing the chart from script, which is a separate concern. I also update the file's header comment, which currently says the chart area is 300px and the header has only a title. It should describe the configurable title, subtitle and height and their defaults.

As an example, with no parameters the header shows "Performance" over "1,046 Inbound Calls today", and the inner chart div gets style "height: 300px", as before. With Title "Revenue", Description "" and ChartHeight 420, today's code has no properties by those names, so Blazor rejects them rather than rendering "Revenue" or a 420px chart. The new code shows only a "Revenue" label span, with no subtitle span, and a style of "height: 420px". With ChartHeight -5 the style falls back to "height: 300px".

A test should render the component with no parameters and check that the header text, the element id and the 300px style match. Other tests should check that Title text with special characters is escaped, that an empty Description leaves out the second span, and that a non-positive ChartHeight produces the 300px style.

@@ -1,6 +1,8 @@
 /*
- * Builds a Performance card by hand on the render tree: a header with a title, a toolbar holding a
- * date-range picker element with a theme calendar icon, and an empty 300px chart area. Once that
+ * Builds a Performance card by hand on the render tree: a header with a title and optional subtitle,
+ * a toolbar holding a date-range picker element with a theme calendar icon, and an empty chart area.
+ * Title, subtitle and chart height are parameters that default to "Performance", "1,046 Inbound
+ * Calls today" and 300px; non-positive heights fall back to 300px. Once that
  * markup is in the DOM after the first render, the component calls the script function
  * KTChartsWidget36.init.
  */
@@ -23,8 +25,22 @@
         [Inject] 
         private IKTTheme KTTheme { get; set; }
 
+        private const int DefaultChartHeight = 300;
+
+        /// <summary>Card title shown in the header, rendered as plain text.</summary>
+        [Parameter]
+        public string Title { get; set; } = "Performance";
+
+        /// <summary>Subtitle shown under the title; null or empty omits it.</summary>
+        [Parameter]
+        public string Description { get; set; } = "1,046 Inbound Calls today";
+
+        /// <summary>Height of the chart area in pixels; values of zero or less use the default.</summary>
+        [Parameter]
+        public int ChartHeight { get; set; } = DefaultChartHeight;
+
 		/// <summary>
-		/// Sequence numbers are fixed literals rising from 0 to 15, so the renderer can match
+		/// Sequence numbers are fixed literals rising from 0 to 27, so the renderer can match
 		/// frames between renders.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,20 +52,33 @@
 			// Header
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "card-header pt-5");
-			builder.AddMarkupContent(4, "<h3 class=\"card-title align-items-start flex-column\"><span class=\"card-label fw-bold text-gray-900\">Performance</span>\r\n\t\t\t<span class=\"text-gray-500 mt-1 fw-semibold fs-6\">1,046 Inbound Calls today</span></h3>\r\n\t\t\r\n\t\t\r\n\t\t");
+			builder.OpenElement(4, "h3");
+			builder.AddAttribute(5, "class", "card-title align-items-start flex-column");
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "card-label fw-bold text-gray-900");
+			builder.AddContent(8, Title);
+			builder.CloseElement();
+			if (!string.IsNullOrEmpty(Description))
+			{
+				builder.OpenElement(9, "span");
+				builder.AddAttribute(10, "class", "text-gray-500 mt-1 fw-semibold fs-6");
+				builder.AddContent(11, Description);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 
 			// Toolbar with date range picker
-			builder.OpenElement(5, "div");
-			builder.AddAttribute(6, "class", "card-toolbar");
-			builder.OpenElement(7, "div");
-			builder.AddAttribute(8, "data-kt-daterangepicker", "true");
-			builder.AddAttribute(9, "data-kt-daterangepicker-opens", "left");
-			builder.AddAttribute(10, "data-kt-daterangepicker-range", "today");
-			builder.AddAttribute(11, "class", "btn btn-sm btn-light d-flex align-items-center px-4");
-			builder.AddMarkupContent(12, "<div class=\"text-gray-600 fw-bold\">Loading date range...</div>\r\n\t\t\t\r\n\t\t\t");
+			builder.OpenElement(12, "div");
+			builder.AddAttribute(13, "class", "card-toolbar");
+			builder.OpenElement(14, "div");
+			builder.AddAttribute(15, "data-kt-daterangepicker", "true");
+			builder.AddAttribute(16, "data-kt-daterangepicker-opens", "left");
+			builder.AddAttribute(17, "data-kt-daterangepicker-range", "today");
+			builder.AddAttribute(18, "class", "btn btn-sm btn-light d-flex align-items-center px-4");
+			builder.AddMarkupContent(19, "<div class=\"text-gray-600 fw-bold\">Loading date range...</div>\r\n\t\t\t\r\n\t\t\t");
 			// Wrapping the icon HTML in MarkupString inserts it as raw markup rather than escaped
 			// text.
-			builder.AddContent(13, new MarkupString(KTTheme.GetIcon("calendar-8", "fs-1 ms-2 me-0", "")));
+			builder.AddContent(20, new MarkupString(KTTheme.GetIcon("calendar-8", "fs-1 ms-2 me-0", "")));
 			// These close the picker, toolbar and header divs in that order; the card div stays
 			// open until the final close.
 			builder.CloseElement();
@@ -57,8 +86,16 @@
 			builder.CloseElement();
 
 			// Chart body
-			builder.AddMarkupContent(14, "\r\n\t\r\n\t\r\n\t");
-			builder.AddMarkupContent(15, "<div class=\"card-body d-flex align-items-end p-0\"><div id=\"kt_charts_widget_36\" class=\"min-h-auto w-100 ps-4 pe-6\" style=\"height: 300px\"></div></div>");
+			var chartHeight = ChartHeight > 0 ? ChartHeight : DefaultChartHeight;
+			builder.AddMarkupContent(21, "\r\n\t\r\n\t\r\n\t");
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "card-body d-flex align-items-end p-0");
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "id", "kt_charts_widget_36");
+			builder.AddAttribute(26, "class", "min-h-auto w-100 ps-4 pe-6");
+			builder.AddAttribute(27, "style", $"height: {chartHeight}px");
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 
